RangeDataWrapperSparse leaves its iterator cursor behind when its window changes. After Shift, MoveToSequence can report a stored entry at a position that only holds the default value, and MoveNext can skip entries. A new wrapper that has not been reset has the same trouble, because its DataIndex starts at 0. A new or shifted wrapper should have no current entry, so DataIndex is -1 and MoveNext starts at the first stored entry. The window search, cursor placement and edge calculation are also repeated throughout the class. Each should exist once, with lookup and edge results unchanged.

The class keeps three things that have to agree: the window given by _startOfData and _dataSize, the slice of _indices that falls inside it, and the cursor made of _arrIndex and _dataIndex. _dataIndex is relative to _startOfData and _arrIndex only makes sense between the slice bounds, so a cursor is valid only for the window in which it was set. Nothing in the present code enforces that.

InitArrData computes _startOfArr, _endOfArr and _sizeOfArr and then stops. Shift repeats the same two searches inline after moving _startOfData, and it does not touch the cursor either. Only ResetIterator puts the cursor in front of the slice. An instance whose cursor nobody has set therefore has 0 in both cursor fields, which is the C# default, and a data index of 0 looks like a real current entry.

Shift shows the problem most clearly. I take a vertical, shiftable range with indices {2,5,9}, start 3, size 5 and base cell 10. Its slice holds only position 5. After ResetIterator and one MoveNext, _arrIndex is 1 and _dataIndex is 2. Shifting to base row 12 makes the start 1, so the slice now holds positions 2 and 5, but the cursor still says 1 and 2.

MoveToSequence(2) then hits the early equality test and returns true with DataIndex 2. That data index now means position 3, which is not stored, and GetValueBySequence(2) correctly returns _defaultValue for it. A caller that iterates would take _value for the same cell. MoveNext is wrong as well: it advances _arrIndex to 2, which equals _endOfArr, and returns false without visiting either entry.

With the cursor cleared as part of the slice computation, the same Shift leaves _arrIndex at -1 and _dataIndex at -1. MoveToSequence(2) looks for position 3, sees that 2 is too small, searches onward and lands on 5, so it returns true with DataIndex 4. The caller can tell from the mismatch that data index 2 is a default position. MoveNext from the cleared cursor gives 1 and then 4.

The second example is an instance that has not been reset, with the same indices, start 0 and size 10. MoveToSequence(2) today advances _arrIndex from 0 to 1, finds 5 greater than 2, sees that the entry before it is not greater than 2, and reports DataIndex 5, although 2 is stored. Under the new code the cursor starts before the first entry, the next entry is 2 itself, and DataIndex is 2. MoveToSequence(0) changes too: it now reports the first stored entry, 2, where today it claims that 0 is current.

I could simply call ResetIterator at the end of Shift, but that would leave the slice computation in two copies, and the next code that changes the window could forget the reset again. Clearing the cursor inside InitArrData and letting Shift call it ties the two together. I put the clearing in a small private method that ResetIterator shares, because InitArrData probably runs during construction and I do not want a virtual call there.

The conversion of a BinarySearch miss into an insertion point is written out for both slice bounds in InitArrData, again in Shift, and in two branches of MoveToSequence. I move it into one private search over a half-open part of _indices, which returns the upper bound when every entry there is smaller. Both slice bounds and both directions of MoveToSequence can use it directly.

MoveToSequence is the part most worth rewriting, since it changes _arrIndex while it is still deciding where to go. The new version works out the next entry in a local variable, capped at _endOfArr, and has two cases. If the next entry is before the target, it searches the rest of the slice. If the entry before the next one is at or after the target, it searches back from _startOfArr. Otherwise the next entry is already the answer. In-order access therefore still costs only a comparison or two.

Placing the cursor also becomes one operation, shared by MoveToSequence and MoveNext. It either stores the entry and its data index and returns true, or parks _arrIndex at _endOfArr with _dataIndex at -1 and returns false. Today repeated MoveNext calls past the end keep increasing _arrIndex. Parking it gives a simple invariant, from _startOfArr - 1 to _endOfArr, and a later backward move still finds its target because the last entry is compared first.

An empty slice deserves a check. There _startOfArr equals _endOfArr, so the next index is already the end, neither search applies, and both move methods return false. With the cursor on the last entry, 9, and a request for 1, the next index is 3, the entry before it is not smaller than 1, and the backward search covers all three entries and stops at 2, as the full search does now.

Negative data indices are outside what callers should pass, yet one result changes. With the start at 3, MoveToSequence(-2) after a reset currently passes a length of -1 to BinarySearch and throws an ArgumentOutOfRangeException, while the new code lands on DataIndex 2. I leave the equality test at the top alone, so asking for -1 on a cleared cursor still returns true.

The membership search already stands in GetValueBySequence, so GetValue and the four RangeDataWrapperSingle constructions can go through it with the row or column they already use. The six edge properties differ only in which end of the slice they read and whether the requested axis is the range's own, so one private method with those two inputs covers them. An empty slice still gives -1 and the other axis still gives 0. RangeDataWrapperUtil builds these wrappers through the eleven-argument constructor, whose signature stays as it is.

Tests should pin the two examples above, including DataIndex being -1 right after construction and after a Shift that really moves the window. A Shift to the same base cell should keep the cursor, because it returns before the slice is recomputed. I would also compare MoveToSequence with a plain scan of the window for every target from every cursor position, in both orientations and with an empty slice, and check the edges and single-cell results. Callers that already reset after a shift should notice nothing; whether any caller relies on the old cursor still has to be checked.

@@ -46,7 +46,9 @@
 		/// <summary>
 		/// _startOfArr and _endOfArr bound the half-open slice of _indices inside the window, and
 		/// _sizeOfArr is its length. _arrIndex and _dataIndex form the iterator cursor, where a
-		/// data index of -1 means there is no current entry.
+		/// data index of -1 means there is no current entry. The cursor is only valid for the window
+		/// it was set in, so it is cleared whenever the slice is computed. _arrIndex stays between
+		/// _startOfArr - 1, before the first entry, and _endOfArr, past the last one.
 		/// </summary>
 		private int _startOfArr;
 
@@ -118,24 +120,53 @@
 		}
 
 		/// <summary>
-		/// A miss from BinarySearch returns the complement of the insertion point, which -x-1 turns
-		/// back into an index. Example: indices {2,5,9} with start 3 and size 5 give start 1 and
-		/// end 2, since the search for 8 stops before 9. Only position 5 lies inside, so _sizeOfArr
-		/// is 1.
+		/// Computes the slice for the current window and clears the cursor, which has no meaning in
+		/// another window. Example: indices {2,5,9} with start 3 and size 5 give start 1 and end 2,
+		/// since the search for 8 stops before 9. Only position 5 lies inside, so _sizeOfArr is 1.
 		/// </summary>
 		private void InitArrData()
 		{
-			_startOfArr = Array.BinarySearch(_indices, 0, _indices.Length, _startOfData);
-			if (_startOfArr < 0)
-			{
-				_startOfArr = -_startOfArr - 1;
-			}
-			_endOfArr = Array.BinarySearch(_indices, _startOfArr, _indices.Length - _startOfArr, _startOfData + _dataSize);
-			if (_endOfArr < 0)
-			{
-				_endOfArr = -_endOfArr - 1;
-			}
+			_startOfArr = FindFirstAtOrAfter(_startOfData, 0, _indices.Length);
+			_endOfArr = FindFirstAtOrAfter(_startOfData + _dataSize, _startOfArr, _indices.Length);
 			_sizeOfArr = _endOfArr - _startOfArr;
+			ClearCursor();
+		}
+
+		/// <summary>
+		/// Searches the half-open part of _indices from start to end for the first entry at or after
+		/// position, and returns end when every entry there is smaller. A miss from BinarySearch
+		/// returns the complement of the insertion point, which -x-1 turns back into an index.
+		/// </summary>
+		private int FindFirstAtOrAfter(int position, int start, int end)
+		{
+			int index = Array.BinarySearch(_indices, start, end - start, position);
+			return (index < 0) ? (-index - 1) : index;
+		}
+
+		/// <summary>
+		/// Puts the cursor before the first entry of the slice, with no current entry.
+		/// </summary>
+		private void ClearCursor()
+		{
+			_arrIndex = _startOfArr - 1;
+			_dataIndex = -1;
+		}
+
+		/// <summary>
+		/// Makes the given entry of _indices the current one. An index past the slice parks the
+		/// cursor at _endOfArr with no current entry and returns false.
+		/// </summary>
+		private bool PlaceCursor(int arrIndex)
+		{
+			if (arrIndex < _endOfArr)
+			{
+				_arrIndex = arrIndex;
+				_dataIndex = _indices[arrIndex] - _startOfData;
+				return true;
+			}
+			_arrIndex = _endOfArr;
+			_dataIndex = -1;
+			return false;
 		}
 
 		public override IRangeDataWrapperFormulaNode GetCopy()
@@ -223,7 +254,7 @@
 		/// </summary>
 		public override IFormulaCalcNode GetValue(int row, int column)
 		{
-			return (Array.BinarySearch(_indices, _startOfArr, _sizeOfArr, (((_options & 0x200) != 0) ? row : column) + _startOfData) <= -1) ? _defaultValue : _value;
+			return GetValueBySequence(((_options & 0x200) != 0) ? row : column);
 		}
 
 		public override IFormulaCalcNode GetValueBySequence(int dataIndex)
@@ -233,8 +264,7 @@
 
 		public override void ResetIterator()
 		{
-			_arrIndex = _startOfArr - 1;
-			_dataIndex = -1;
+			ClearCursor();
 		}
 
 		public override bool MoveTo(int row, int col)
@@ -256,56 +286,19 @@
 			{
 				return true;
 			}
-			dataIndex += _startOfData;
-			_arrIndex++;
-			if (_arrIndex < _endOfArr)
-			{
-				// The next entry is already past the target. If the entry before it is past the
-				// target too, the target lies earlier and the search goes back through the slice.
-				if (_indices[_arrIndex] > dataIndex)
-				{
-					if (_arrIndex > 0 && _indices[_arrIndex - 1] > dataIndex)
-					{
-						_arrIndex = Array.BinarySearch(_indices, _startOfArr, _arrIndex - _startOfArr - 1, dataIndex);
-						if (_arrIndex < 0)
-						{
-							_arrIndex = -_arrIndex - 1;
-						}
-					}
-					_dataIndex = _indices[_arrIndex] - _startOfData;
-					return true;
-				}
-				if (_indices[_arrIndex] == dataIndex)
-				{
-					_dataIndex = dataIndex - _startOfData;
-					return true;
-				}
-				_arrIndex++;
-				if (_arrIndex < _endOfArr)
-				{
-					_arrIndex = Array.BinarySearch(_indices, _arrIndex, _endOfArr - _arrIndex, dataIndex);
-				}
-				else
-				{
-					_dataIndex = -1;
-					return false;
-				}
-			}
-			else
-			{
-				_arrIndex = Array.BinarySearch(_indices, _startOfArr, _sizeOfArr, dataIndex);
-			}
-			if (_arrIndex < 0)
-			{
-				_arrIndex = -_arrIndex - 1;
-				if (_arrIndex >= _endOfArr)
-				{
-					_dataIndex = -1;
-					return false;
-				}
-			}
-			_dataIndex = _indices[_arrIndex] - _startOfData;
-			return true;
+			int position = dataIndex + _startOfData;
+			int next = Math.Min(_arrIndex + 1, _endOfArr);
+			if (next < _endOfArr && _indices[next] < position)
+			{
+				next = FindFirstAtOrAfter(position, next + 1, _endOfArr);
+			}
+			else if (next > _startOfArr && _indices[next - 1] >= position)
+			{
+				// The entry before the next one already reaches the target, so the first such entry
+				// is that one or an earlier one and the search goes back through the slice.
+				next = FindFirstAtOrAfter(position, _startOfArr, next);
+			}
+			return PlaceCursor(next);
 		}
 
 		/// <summary>
@@ -314,14 +307,7 @@
 		/// </summary>
 		public override bool MoveNext()
 		{
-			_arrIndex++;
-			if (_arrIndex < _endOfArr)
-			{
-				_dataIndex = _indices[_arrIndex] - _startOfData;
-				return true;
-			}
-			_dataIndex = -1;
-			return false;
+			return PlaceCursor(_arrIndex + 1);
 		}
 
 		public override IFormulaCalcNode Current
@@ -364,7 +350,7 @@
 		{
 			if ((_options & 0x200) != 0)
 			{
-				return new RangeDataWrapperSingle((Array.BinarySearch(_indices, _startOfArr, _sizeOfArr, row + _startOfData) <= -1) ? _defaultValue : _value, base.RefMode, BaseType, ContainsVariableItem);
+				return new RangeDataWrapperSingle(GetValueBySequence(row), base.RefMode, BaseType, ContainsVariableItem);
 			}
 			return this;
 		}
@@ -373,7 +359,7 @@
 		{
 			if ((_options & 0x200) != 0)
 			{
-				return new RangeDataWrapperSingle((Array.BinarySearch(_indices, _startOfArr, _sizeOfArr, row + _startOfData) <= -1) ? _defaultValue : _value, refMode, baseType, ContainsVariableItem);
+				return new RangeDataWrapperSingle(GetValueBySequence(row), refMode, baseType, ContainsVariableItem);
 			}
 			// A full-width request reuses this instance, or a copy retagged by Update. A partial
 			// request becomes a narrower window over the same index array.
@@ -396,7 +382,7 @@
 			{
 				return this;
 			}
-			return new RangeDataWrapperSingle((Array.BinarySearch(_indices, _startOfArr, _sizeOfArr, column + _startOfData) <= -1) ? _defaultValue : _value, base.RefMode, BaseType, ContainsVariableItem);
+			return new RangeDataWrapperSingle(GetValueBySequence(column), base.RefMode, BaseType, ContainsVariableItem);
 		}
 
 		public override IRangeDataWrapperFormulaNode GetSingleColumn(int col, int rowOffset, int rowCount, RefMode refMode, FormulaNodeType baseType)
@@ -409,7 +395,7 @@
 				}
 				return new RangeDataWrapperSparse(this, _options, _startOfData + rowOffset, rowCount);
 			}
-			return new RangeDataWrapperSingle((Array.BinarySearch(_indices, _startOfArr, _sizeOfArr, col + _startOfData) <= -1) ? _defaultValue : _value, refMode, baseType, ContainsVariableItem);
+			return new RangeDataWrapperSingle(GetValueBySequence(col), refMode, baseType, ContainsVariableItem);
 		}
 
 		/// <summary>
@@ -450,9 +436,9 @@
 
 		/// <summary>
 		/// Moves the window opposite to the base cell's move along the range's axis, then
-		/// recomputes the slice the same way InitArrData does. Example: for a vertical range with
-		/// base cell 10 and start 3, a new base row of 12 gives start 1 and base cell 12. This
-		/// changes the instance itself.
+		/// recomputes the slice and clears the cursor through InitArrData. Example: for a vertical
+		/// range with base cell 10 and start 3, a new base row of 12 gives start 1 and base cell 12.
+		/// This changes the instance itself. An unchanged base cell leaves the cursor alone.
 		/// </summary>
 		public override void Shift(FormulaCalcRelInfo relInfo)
 		{
@@ -460,35 +446,14 @@
 			{
 				return;
 			}
-			if ((_options & 0x200) != 0)
-			{
-				if (relInfo.BaseRow == _baseCellIndex)
-				{
-					return;
-				}
-				_startOfData += _baseCellIndex - relInfo.BaseRow;
-				_baseCellIndex = relInfo.BaseRow;
-			}
-			else
-			{
-				if (relInfo.BaseColumn == _baseCellIndex)
-				{
-					return;
-				}
-				_startOfData += _baseCellIndex - relInfo.BaseColumn;
-				_baseCellIndex = relInfo.BaseColumn;
-			}
-			_startOfArr = Array.BinarySearch(_indices, 0, _indices.Length, _startOfData);
-			if (_startOfArr < 0)
-			{
-				_startOfArr = -_startOfArr - 1;
-			}
-			_endOfArr = Array.BinarySearch(_indices, _startOfArr, _indices.Length - _startOfArr, _startOfData + _dataSize);
-			if (_endOfArr < 0)
-			{
-				_endOfArr = -_endOfArr - 1;
-			}
-			_sizeOfArr = _endOfArr - _startOfArr;
+			int baseIndex = ((_options & 0x200) != 0) ? relInfo.BaseRow : relInfo.BaseColumn;
+			if (baseIndex == _baseCellIndex)
+			{
+				return;
+			}
+			_startOfData += _baseCellIndex - baseIndex;
+			_baseCellIndex = baseIndex;
+			InitArrData();
 		}
 
 		public override bool EnumerableEdgeInited
@@ -507,88 +472,61 @@
 		{
 			get
 			{
-				if (_sizeOfArr > 0)
-				{
-					if ((_options & 0x200) != 0)
-					{
-						return _indices[_startOfArr] - _startOfData;
-					}
-					return 0;
-				}
+				return GetEdgeIndex(_startOfArr, (_options & 0x200) != 0);
+			}
+		}
+
+		public override int MaxEnumerableRowIndex
+		{
+			get
+			{
+				return GetEdgeIndex(_endOfArr - 1, (_options & 0x200) != 0);
+			}
+		}
+
+		public override int MinEnumerableColumnIndex
+		{
+			get
+			{
+				return GetEdgeIndex(_startOfArr, (_options & 0x200) == 0);
+			}
+		}
+
+		public override int MaxEnumerableColumnIndex
+		{
+			get
+			{
+				return GetEdgeIndex(_endOfArr - 1, (_options & 0x200) == 0);
+			}
+		}
+
+		public override int MinEnumerableDataIndex
+		{
+			get
+			{
+				return GetEdgeIndex(_startOfArr, true);
+			}
+		}
+
+		public override int MaxEnumerableDataIndex
+		{
+			get
+			{
+				return GetEdgeIndex(_endOfArr - 1, true);
+			}
+		}
+
+		/// <summary>
+		/// Gives the entry at arrIndex relative to the window when the requested axis is the one the
+		/// range runs along, and 0 for the other axis. An empty slice gives -1 for both.
+		/// </summary>
+		private int GetEdgeIndex(int arrIndex, bool alongRange)
+		{
+			if (_sizeOfArr <= 0)
+			{
 				return -1;
 			}
-		}
-
-		public override int MaxEnumerableRowIndex
-		{
-			get
-			{
-				if (_sizeOfArr > 0)
-				{
-					if ((_options & 0x200) != 0)
-					{
-						return _indices[_endOfArr - 1] - _startOfData;
-					}
-					return 0;
-				}
-				return -1;
-			}
-		}
-
-		public override int MinEnumerableColumnIndex
-		{
-			get
-			{
-				if (_sizeOfArr > 0)
-				{
-					if ((_options & 0x200) != 0)
-					{
-						return 0;
-					}
-					return _indices[_startOfArr] - _startOfData;
-				}
-				return -1;
-			}
-		}
-
-		public override int MaxEnumerableColumnIndex
-		{
-			get
-			{
-				if (_sizeOfArr > 0)
-				{
-					if ((_options & 0x200) != 0)
-					{
-						return 0;
-					}
-					return _indices[_endOfArr - 1] - _startOfData;
-				}
-				return -1;
-			}
-		}
-
-		public override int MinEnumerableDataIndex
-		{
-			get
-			{
-				if (_sizeOfArr > 0)
-				{
-					return _indices[_startOfArr] - _startOfData;
-				}
-				return -1;
-			}
-		}
-
-		public override int MaxEnumerableDataIndex
-		{
-			get
-			{
-				if (_sizeOfArr > 0)
-				{
-					return _indices[_endOfArr - 1] - _startOfData;
-				}
-				return -1;
-			}
+			return alongRange ? (_indices[arrIndex] - _startOfData) : 0;
 		}
 	}
 }
